Copy info panels ignore show and hide requests that arrive before their UI has been built. The atlas loads asynchronously, so if the top-right icons or the whole panel are hidden during that time, the leave button, title and score board still appear on screen once loading finishes, and stay there until somebody hides them again. A panel should honour whatever was last asked of it while it was loading, and come up already hidden without sliding across the screen. Once a panel is built, showing and hiding should behave exactly as they do now.

The panel has two visibility entry points, rIconsShow for the top-right button group and showEverything for the buttons plus the title and score boards. Both depend on objBtns. rIconsShow does all its work inside a check that objBtns is not null, and showEverything returns from either branch when it is null. Until the button group exists, each call does nothing and leaves no trace.

That window is real, because init only requests the atlas and the UI is built later, when loadAtlas runs and calls initUI. initUI then puts objBtns at the position of MainPanel.topRight, which is the shown position, whatever was asked in the meantime. Even isHide, whose purpose is to remember the top-right state, is assigned only inside the null check, so it stays false after an early hide.

Take topRight at (480, 320, 0) as an example. At present rIconsShow(false) during loading changes nothing, and once the atlas arrives the buttons sit at (480, 320, 0). A later showEverything(true) finds isHide false and tweens them to that same place. With the new lines the early call sets isHide and isBtnsOut, the buttons are put at (1280, 320, 0) as soon as they are built, and showEverything(true) leaves them there until rIconsShow(true) arrives.

The boards have the same problem. With bottomLeft.x at -480, a showEverything(false) during loading is lost today, and a title board that a subclass creates stays wherever that subclass puts it. Its shown x is -465 by the formula in showEverything. With the new lines the title goes to (-800, 34, 0) and the score board to (-800, 185, 0), the same targets the hiding branch already uses.

I could queue the early calls and replay them after the build, but a queue keeps history nobody needs, and replaying means a visible slide from the shown position. Only the final state matters, so two booleans are enough: one for where the buttons were last sent and one for the boards. Both methods record them before checking objBtns, so the information exists whether or not there is anything to move yet.

One flag for the whole panel is not enough, and neither is isHide alone. Today, on a built panel, showEverything(false) followed by rIconsShow(true) brings the buttons back while the boards stay out. One may find that order odd, but the leave button is the way out of the copy, and changing who wins could strand it off screen. I keep the rule, so the same pair of calls during loading ends with the buttons visible and the boards hidden.

The recording has to follow that rule in showEverything too. Showing does not move the buttons while isHide is set, so isBtnsOut becomes true when the call hides or when isHide is set, and false otherwise. For rIconsShow(false) followed by showEverything(true), both before the build, the buttons come up hidden and the boards come up shown, which is what a built panel ends with after those two calls.

The place to apply the state is loadAtlas, between initUI and registerMediator. Doing it at the end of the base initUI is tempting, but a subclass override that calls the base first and then creates its title or score board would add those boards too late. After the virtual initUI call returns, everything the override builds is there. Running before registerMediator also means that a notification reaching the mediator finds the widgets in their proper places.

Placing a part needs slightly more than assigning localPosition. OnDestroy stops iTween on these objects, so subclasses probably animate them that way, and a slide-in started in initUI would pull the part back into view. I stop iTween first, then set the position, then start the usual TweenPosition towards that same position. The last step takes over any TweenPosition already running on the object, and since start and end coincide nothing visibly moves.

Stopping iTween has one consequence to check. If a subclass attaches a completion callback to its slide-in, that callback does not run when the panel comes up hidden. This touches only parts hidden during loading, because applyEarlyHide does nothing to a part whose flag is false. A panel that receives no early hide call goes through initUI and registerMediator just as before.

The same target positions are now needed in more than one place, so I put them into three small functions that take a shown or hidden argument, with one shared helper for the EaseIn tween. That turns the two mirrored branches of showEverything into one path. The numbers are unchanged: 800 units of offset, 0.1 seconds in showEverything, MainWinUtil.flashShowTime in rIconsShow, and heights of 34 and 185. The Unity object tests on the sprites stay as well.

Some panels override loadAtlas; jingjieInfoPanel is one. If such an override calls the base it gets the behaviour for free, and if it does not, it has to call applyEarlyHide itself after building its UI, so I make that method protected and say so in its comment. Whether any override actually skips the base still has to be checked. Similarly, a board created only later, in answer to a notification, is not covered here.

The public signatures of rIconsShow and showEverything stay as they are, so existing callers compile unchanged. What a subclass can notice is that isHide now follows rIconsShow even before objBtns exists, which fits the meaning its comment gives it. A panel that never creates objBtns still has nothing moved by these methods, and applyEarlyHide returns at once there too, so its boards are not suddenly pushed away.

A test should drive the calls before loadAtlas and look at the positions straight after it. The cases worth pinning are rIconsShow(false) alone, showEverything(false) alone, a hide followed by a show, and the two mixed orders described above, together with a subclass that starts an iTween slide-in inside initUI and must still end hidden. For a built panel, the same sequences should give the same tween targets and durations as today, including showEverything(true) not touching the buttons while isHide is set.

@@ -4,7 +4,8 @@
  * UI through the overridable initUI and registers the subclass's mediator; OnDestroy undoes that.
  * The base supplies the top-right leave button with its confirmation flow, the arrow effect on
  * that button, and slide-in/slide-out tweens for the button group, title and score boards that
- * subclasses fill in.
+ * subclasses fill in. Show and hide calls made before the UI exists are remembered and take effect
+ * once loadAtlas has built it.
  */
 using System;
 using UnityEngine;
@@ -26,6 +27,12 @@
 	protected UISprite scoreBG;
 	protected string strExit;
 	private UIEffect effArrow;
+	// Where rIconsShow and showEverything last sent the buttons and the boards. Recorded even while
+	// the atlas is still loading, so that applyEarlyHide can place the freshly built parts.
+	private bool isBtnsOut;
+	private bool isBoardsOut;
+	private const float HIDE_OFFSET = 800f;
+	private const float SLIDE_TIME = 0.1f;
 
 	void Start ()
 	{
@@ -36,7 +43,7 @@
 		// 副本按钮集合
 		objBtns = new GameObject();
 		objBtns.transform.parent = gameObject.transform;
-		objBtns.transform.localPosition = MainPanel.topRight.transform.localPosition;
+		objBtns.transform.localPosition = getBtnsPos(true);
 		objBtns.transform.localScale = Vector3.one;
 		objBtns.name = "objBtns";
 
@@ -65,7 +72,7 @@
 		data = MapUtil.getSceneConfig(MapConfig.currSceneId);
 		// Loading is asynchronous, so atlas stays null until loadAtlas runs. initUI uses
 		// atlas.name for the leave button and must not run before then. Replace strips any '?'
-		// from the path.
+		// from the path. Show and hide calls that arrive in the meantime are only recorded.
 		LoadManager.getInstance().LoadModuleResource(UrlManager.ModuleAtlasPath("gameCopy").Replace("?",""), loadAtlas );
 	}
 
@@ -74,11 +81,32 @@
 		// initUI runs before registerMediator, so notifications delivered to the mediator find the
 		// widgets already built.
 		initUI();
+		// Called here and not in initUI, so that boards created by a subclass's initUI are covered.
+		applyEarlyHide();
 		registerMediator();
 	}
 
 	protected virtual void registerMediator() {}
 	protected virtual void removeMediator() {}
+
+	// Puts the parts that were hidden during loading straight at their hidden positions. A subclass
+	// that replaces loadAtlas without calling the base has to call this after building its UI.
+	protected void applyEarlyHide(){
+		if(objBtns == null) return;
+		if(isBtnsOut) placeAt(objBtns, getBtnsPos(false));
+		if(isBoardsOut){
+			if(spTitleBg != null && spTitleBg.gameObject) placeAt(spTitleBg.gameObject, getTitlePos(false));
+			if(scoreBG != null && scoreBG.gameObject) placeAt(scoreBG.gameObject, getScorePos(false));
+		}
+	}
+
+	private void placeAt(GameObject go, Vector3 pos){
+		// initUI may have started a slide-in on this part. iTween is stopped, and the tween to the
+		// same position takes over a running TweenPosition without any visible movement.
+		iTween.Stop(go);
+		go.transform.localPosition = pos;
+		slideTo(go, SLIDE_TIME, pos);
+	}
 
 	private void OnDestroy(){
 		removeMediator();
@@ -107,41 +135,44 @@
 	}
 
 	public void rIconsShow(bool show){
-		if(objBtns != null){
-			// isHide remembers the top-right state, so showEverything(true) does not pull the
-			// buttons back while they are meant to be hidden.
-			isHide = !show;
-			if(show) TweenPosition.Begin(objBtns, MainWinUtil.flashShowTime, MainPanel.topRight.transform.localPosition).method = UITweener.Method.EaseIn;
-			else     TweenPosition.Begin(objBtns, MainWinUtil.flashShowTime, MainPanel.topRight.transform.localPosition + new Vector3(800,0)).method = UITweener.Method.EaseIn;
-		}
+		// isHide remembers the top-right state, so showEverything(true) does not pull the
+		// buttons back while they are meant to be hidden.
+		isHide = !show;
+		isBtnsOut = !show;
+		if(objBtns == null) return;
+		slideTo(objBtns, MainWinUtil.flashShowTime, getBtnsPos(show));
 	}
 
 	public void showEverything(bool isShow){
-		// Hiding pushes parts 800 units off screen (buttons to the right, title and score board to
-		// the left). Showing returns them to the positions initUI gave them, e.g. scoreBG at
-		// bottomLeft.x + 130 - 10.
-		if(isShow){
-			if(objBtns == null) return;
-			if(!isHide)
-				TweenPosition.Begin(objBtns, 0.1f, MainPanel.topRight.transform.localPosition ).method = UITweener.Method.EaseIn;
+		isBoardsOut = !isShow;
+		isBtnsOut = !isShow || isHide;
+		if(objBtns == null) return;
 
-			// The Unity object test is false once the sprite's GameObject has been destroyed, so
-			// no tween starts on it.
-			if(spTitleBg != null && spTitleBg.gameObject){
-				TweenPosition.Begin( spTitleBg.gameObject, 0.1f, new Vector3(MainPanel.bottomLeft.transform.localPosition.x+15f, 34f, 0f)).method = UITweener.Method.EaseIn;
-			}
-			if(scoreBG != null && scoreBG.gameObject){
-				TweenPosition.Begin( scoreBG.gameObject, 0.1f, new Vector3(MainPanel.bottomLeft.transform.localPosition.x+GameCopyConst.HALF_INFO_PANEL_WIDTH-10, 185, 0f)).method = UITweener.Method.EaseIn;
-			}
-		}else{
-			if(objBtns == null) return;
-			TweenPosition.Begin( objBtns,0.1f, MainPanel.topRight.transform.localPosition + new Vector3(800, 0) ).method = UITweener.Method.EaseIn;
-			if(spTitleBg != null && spTitleBg.gameObject){
-				TweenPosition.Begin( spTitleBg.gameObject, 0.1f, new Vector3(-800,34, 0f)).method = UITweener.Method.EaseIn;
-			}
-			if(scoreBG != null && scoreBG.gameObject){
-				TweenPosition.Begin( scoreBG.gameObject, 0.1f, new Vector3(-800, 185, 0f)).method = UITweener.Method.EaseIn;
-			}
-		}
+		if(!isShow || !isHide) slideTo(objBtns, SLIDE_TIME, getBtnsPos(isShow));
+		// The Unity object test is false once the sprite's GameObject has been destroyed, so
+		// no tween starts on it.
+		if(spTitleBg != null && spTitleBg.gameObject) slideTo(spTitleBg.gameObject, SLIDE_TIME, getTitlePos(isShow));
+		if(scoreBG != null && scoreBG.gameObject) slideTo(scoreBG.gameObject, SLIDE_TIME, getScorePos(isShow));
+	}
+
+	private void slideTo(GameObject go, float time, Vector3 pos){
+		TweenPosition.Begin(go, time, pos).method = UITweener.Method.EaseIn;
+	}
+
+	// Hidden buttons sit 800 units to the right of their place, hidden boards at x = -800. Shown
+	// parts are at the positions initUI gave them, e.g. scoreBG at bottomLeft.x + 130 - 10.
+	private Vector3 getBtnsPos(bool isShow){
+		Vector3 pos = MainPanel.topRight.transform.localPosition;
+		return isShow ? pos : pos + new Vector3(HIDE_OFFSET, 0);
+	}
+
+	private Vector3 getTitlePos(bool isShow){
+		float x = isShow ? MainPanel.bottomLeft.transform.localPosition.x+15f : -HIDE_OFFSET;
+		return new Vector3(x, 34f, 0f);
+	}
+
+	private Vector3 getScorePos(bool isShow){
+		float x = isShow ? MainPanel.bottomLeft.transform.localPosition.x+GameCopyConst.HALF_INFO_PANEL_WIDTH-10 : -HIDE_OFFSET;
+		return new Vector3(x, 185f, 0f);
 	}
 }
